Confirming the possible switch connections dialog without touching anything can still change the data. A link held only by the other connection point appears unchecked, and OK then deletes it. A link from the edited point to a point that is not offered in the dialog is dropped on OK, while the other point keeps its half. Pressing OK should alter only the connections whose check mark the user changed. Links that exist in one direction only should look different from full and absent ones, so that nobody loses or breaks switch connections just by looking at them.

The dialog offers every connection point from the given list except the edited one, and ticks those that the edited point's PossibleConnections already contains. On OK it empties that collection completely and rebuilds it from the ticked rows, then goes through the drawing objects again to bring each listed point's own collection into line. The result is therefore derived from what is on screen, not from what the user did.

That is only safe if the screen shows everything there is to know, and it doesn't. The tick asks one question: does the edited point contain the other one? The handler, however, writes both directions. A link stored only on the other side shows as unchecked, and the handler reads unchecked as an instruction to remove the reverse entry. The second gap is the Clear call: it also discards targets that never got a row, and since those points are not rows, nothing touches their side of the link.

Take an edited point A with B and C in the list. A holds B and D, B holds A, C holds A, and D, which is not in the list, holds A. Today B is ticked and C is not. If the user presses OK immediately, A ends up with only B, C loses A, and D still holds A although A no longer holds D. One link has vanished and another has become one-sided, without a single click on the list.

With the new behaviour the same opening shows B checked, C partly checked, and D still has no row. OK finds that neither row differs from how it opened and does nothing, so A keeps B and D, and C and D keep A. If the user instead unticks B and confirms, A loses B, B loses A, and the rest is untouched. If the user ticks a point E that had no link at all, A gets E and E gets A, which is what the present handler does for a freshly ticked row too.

The core of the fix is to remember the state each row opened with and to act only on rows whose state is different when OK is pressed. I keep those states in a list filled in the same step that adds each row. The handler already walks the rows by index, so the two line up as long as the list box does not sort its items. I see no reason for it to do so, but anyone who turns sorting on later has to keep this in mind.

I considered keeping the rebuild and only saving the unlisted targets before the Clear. That would cure the D case but not the C case, and it would still reorder the edited point's collection for no reason. I also considered ticking a row when either side holds the link. That stops the silent deletion, but it presents a half link as a full one, and OK would then either complete it unasked or leave a tick that is not quite true. CheckedListBox already supports an indeterminate state through CheckState, which says exactly what is known, so I use that for one-sided links.

A click on an indeterminate row turns it unchecked, and a further click turns it checked. Both are clear decisions: the first removes whichever half exists, the second completes the pair. The user cannot click back to indeterminate, but leaving the dialog without OK still discards everything, because the collections are written only in the handler. After a change the state can therefore only be Checked or Unchecked, and one comparison with Checked is enough to choose between connecting and disconnecting.

Adding and removing must cope with a half that is already right, so the add step checks Contains first. The remove step repeats while the entry is still contained. Today's Clear wipes out repeated entries on the edited point, and the present handler can create them, since it adds once per ticked row and a list naming the same point twice would yield two rows. Removing a single occurrence would leave such a link half alive after the user unticked it.

The second pass over the drawing objects becomes unnecessary. Each row's item is the connection point itself, taken from those same objects, so its collection can be updated directly, and the stored list has no further purpose in the dialog. The constructor keeps its two parameters, so the code that opens the dialog through the editor service with a point and a list works as before. The one thing a caller notices is that confirming no longer disturbs links the user left alone.

A test should open the dialog on the A to D arrangement, confirm it untouched, and check that all four collections hold the same entries in the same order. It should then cover an untick of a full link, a tick of an absent one, and both outcomes for a one-sided link, checking both ends each time. It is also worth pinning the opening states, with the one-sided case tried in each direction, since the present tick tells the two directions apart and the new state deliberately does not.

@@ -8,7 +8,8 @@
     public class PossibleSwitchConnectionsDialog : Form
     {
         private VFConnectionPoint m_point;
-        private VFDrawingObjectList m_list;
+        // check state of each list item when the dialog was opened, by item index
+        private readonly List<CheckState> m_initialStates = new List<CheckState>();
 
         private System.ComponentModel.IContainer components;
         private Button OKButton;
@@ -18,32 +19,60 @@
         {
             InitializeComponent();
             m_point = point;
-            m_list = list;
             foreach (var obj in list.DrawingObjects)
                 if (obj is VFConnectionPoint)
                 {
                     var conpoint = obj as VFConnectionPoint;
                     if (conpoint == point)
                         continue;
-                    checkedListBox1.Items.Add(conpoint, point.PossibleConnections.Contains(conpoint));
+                    var state = GetConnectionState(point, conpoint);
+                    checkedListBox1.Items.Add(conpoint, state);
+                    m_initialStates.Add(state);
                 }
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            m_point.PossibleConnections.Clear();
             for (var i = 0; i < checkedListBox1.Items.Count; i++)
             {
+                // only touch connections the user has changed
+                var state = checkedListBox1.GetItemCheckState(i);
+                if (state == m_initialStates[i])
+                    continue;
                 var point = (VFConnectionPoint)checkedListBox1.Items[i];
-                if (checkedListBox1.GetItemChecked(i))
-                    m_point.PossibleConnections.Add(point);
-                foreach (var obj in m_list.DrawingObjects)
-                    if (obj is VFConnectionPoint && point == obj)
-                        if (point.PossibleConnections.Contains(m_point) && !checkedListBox1.GetItemChecked(i))
-                            point.PossibleConnections.Remove(m_point);
-                        else if(!point.PossibleConnections.Contains(m_point) && checkedListBox1.GetItemChecked(i))
-                            point.PossibleConnections.Add(m_point);
+                if (state == CheckState.Checked)
+                {
+                    AddConnection(m_point, point);
+                    AddConnection(point, m_point);
+                }
+                else
+                {
+                    RemoveConnection(m_point, point);
+                    RemoveConnection(point, m_point);
+                }
             }
+        }
+
+        // Indeterminate means that only one of the two points knows the other
+        private static CheckState GetConnectionState(VFConnectionPoint first, VFConnectionPoint second)
+        {
+            var forward = first.PossibleConnections.Contains(second);
+            var backward = second.PossibleConnections.Contains(first);
+            if (forward && backward)
+                return CheckState.Checked;
+            return forward || backward ? CheckState.Indeterminate : CheckState.Unchecked;
+        }
+
+        private static void AddConnection(VFConnectionPoint owner, VFConnectionPoint target)
+        {
+            if (!owner.PossibleConnections.Contains(target))
+                owner.PossibleConnections.Add(target);
+        }
+
+        private static void RemoveConnection(VFConnectionPoint owner, VFConnectionPoint target)
+        {
+            while (owner.PossibleConnections.Contains(target))
+                owner.PossibleConnections.Remove(target);
         }
 
         protected override void Dispose(bool disposing)
